Saving and loading scene objects must agree on which saveables take part, how each is keyed and where the key map is kept, yet today those rules sit in a repeated bare number and two dense expressions. One of them also treats every object as saveable without checking, so an object that is not would break the whole pass with a null reference. State these rules plainly, each in one place, so that save and load cannot drift apart. An object that is not saveable itself should be passed over while its saveable elements still take part. Existing saves must load as before.

Save and load meet in two things: the map of keys to register IDs, and the walk in GetSaveables that produces the keys. The save side writes the map with SetValue(0u, registerIDs) and the load side reads it back with GetValue on 0u. Nothing in the code ties those two literals together, so changing one alone would still compile and would send the load to the wrong slot. A single private uint constant, used on both sides, makes the agreement explicit.

The walk itself is harder to read than what it does. One line starts from Container.Player, goes through a null-conditional chain, filters out empty Guids, orders by Depth, copies to an array and falls back to an empty array through a null-coalescing operator. The case of no player is a plain early exit, but a reader has to scan to the far end of the line to find it. I want that case first, and the filter and the ordering on lines of their own.

The inner loop has a worse idiom. It prepends objectContainer as ISaveable to the elements that OfType has already filtered. The as operator gives null when the object is not an ISaveable, and nothing looks at the result, so the next line reads SaveRegisterID from null. The elements are checked for their type and the object is not, though both end up in the same sequence. A type pattern makes the test and the use one step, which is what this code appears to mean.

Take an object with Guid G that is an ISaveable whose SaveRegisterID prints as 7, holding one saveable element whose ID prints as 9. The present lines yield the keys G/7 and then G/9, and the new lines yield the same two in the same order. If that object is not an ISaveable, the present lines throw a NullReferenceException before yielding anything for it. The new lines yield only G/9. With no player, both versions yield nothing.

I considered a direct cast instead of the pattern. It would fail with a clearer exception, but one plain container would still stop every object after it from being saved or loaded. I also considered appending another OfType over a one-item sequence, which keeps a single loop but is as roundabout as the Prepend it would replace. Two explicit steps, first the object and then its elements, keep the order obvious. Every container probably is saveable today, in which case this difference never shows, but that has to be checked against the implementations.

With two yield statements the key would be interpolated twice, which is the kind of duplication I am trying to get rid of. So the key moves to a small static helper taking the object and the saveable. Its format has to stay exactly the Guid, a slash and the register ID, because those strings are the keys of the map that goes into the register, and a different format would leave the lookups for older saves without a match. The slot value stays 0u for the same reason, and I note that beside the constant.

Choosing the objects becomes its own method, and the comment on parents before children and on empty Guids moves there, next to the filter and the ordering it explains. I keep the ToArray call so the walk still runs over a copy of the scene's objects. The null test uses is null on the player reference, which matches how the null-conditional operator decides today. All the new members are private, so the binding of ISaveProjectManager to this class as a single instance is unaffected.

A test should pin down the exact key text and the order: parent before child, and object before its elements. It should also cover a container that is not an ISaveable but holds a saveable element, an object with the empty Guid, and a missing player. A round trip in which the map is read from slot 0 would guard the stored layout.

@@ -15,6 +15,12 @@
     public class SaveProjectManager : LogicManager<IProjectContainer>, ISaveProjectManager
     {
         #region Variables
+
+        /// <summary>
+        /// Slot of the objects register holding the map from each saveable's key to its runtime
+        /// register. Existing saves rely on this value.
+        /// </summary>
+        private const uint RegisterIDsSlot = 0u;
 
         private readonly SaveController _controller;
 
@@ -60,7 +66,7 @@
                 p_register.SubscribeRuntimeRegisterSaveCallback(registerID, saveable.Save);
             }
 
-            p_register.SetValue(0u, registerIDs);
+            p_register.SetValue(RegisterIDsSlot, registerIDs);
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         /// </summary>
         private void LoadObjects(ILoadRegisterController p_register)
         {
-            var registerIDs = p_register.GetValue<Dictionary<string, Guid>>(0u);
+            var registerIDs = p_register.GetValue<Dictionary<string, Guid>>(RegisterIDsSlot);
 
             foreach (var (key, saveable) in GetSaveables())
             {
@@ -81,18 +87,41 @@
 
         private IEnumerable<(string Key, ISaveable Saveable)> GetSaveables()
         {
-            // Parents come before their children, whose world positions are saved; an object with the
-            // empty Guid can't be told apart from another, so it is not saved or loaded by its key.
-            IObjectContainer[] objects = Container.Player?.Scene.Objects.Where(o => o.Guid != Guid.Empty).OrderBy(Depth).ToArray() ?? Array.Empty<IObjectContainer>();
+            foreach (IObjectContainer objectContainer in GetSavedObjects())
+            {
+                // An object that is not saveable itself can still hold saveable elements.
+                if (objectContainer is ISaveable saveableObject)
+                {
+                    yield return (GetKey(objectContainer, saveableObject), saveableObject);
+                }
 
-            foreach (IObjectContainer objectContainer in objects)
-            {
-                foreach (ISaveable saveable in objectContainer.Elements.OfType<ISaveable>().Prepend(objectContainer as ISaveable))
+                foreach (ISaveable element in objectContainer.Elements.OfType<ISaveable>())
                 {
-                    yield return ($"{objectContainer.Guid}/{saveable.SaveRegisterID}", saveable);
+                    yield return (GetKey(objectContainer, element), element);
                 }
             }
         }
+
+        /// <summary>
+        /// Parents come before their children, whose world positions are saved; an object with the
+        /// empty Guid can't be told apart from another, so it is not saved or loaded by its key.
+        /// </summary>
+        private IObjectContainer[] GetSavedObjects()
+        {
+            var player = Container.Player;
+            if (player is null)
+            {
+                return Array.Empty<IObjectContainer>();
+            }
+
+            return player.Scene.Objects
+                .Where(o => o.Guid != Guid.Empty)
+                .OrderBy(Depth)
+                .ToArray();
+        }
+
+        private static string GetKey(IObjectContainer p_object, ISaveable p_saveable) =>
+            $"{p_object.Guid}/{p_saveable.SaveRegisterID}";
 
         private static int Depth(IObjectContainer p_object)
         {
